Some malformed key input escapes key loading as a raw exception. A key line whose base-64 is broken, or whose bytes are not a key, throws straight out of TryLoadKeys, as does a container that loads but yields no key. Callers of LoadKeys and LoadKeysFromFile then get something other than the CryptographicException they expect. Such input should give an ordinary failed result. One bad key line should still fail the whole input, with a message giving its line number. LoadKeysFromFile should keep its text but carry the parse message as the inner exception.

TryLoadKeys promises a result object: either the keys or a message. Two attempts keep that promise, but two do not. CreateKey calls Convert.FromBase64String and the fvrur constructor with nothing around them, and TryParseKeyContainer guards only the oexub call, building the key after the catch block. The comments in both places admit that the exception travels on to the caller.

The consequence reaches the throwing entry points as well. LoadKeys and LoadKeysFromFile hand ewsqe a factory for CryptographicException, so failure is meant to surface as that type. A FormatException raised inside TryLoadKeys happens before any result exists, so the factory never gets a chance to run. Somebody who catches CryptographicException around a key file misses the case of a line that was cut short while being pasted.

Take an input with an empty first line, a good key on line 2, and a line 3 whose key text is AAAAB, assuming KeyLinePattern picks up both key lines. Five characters are not valid base-64. Today the Select over CreateKey throws FormatException out of ToArray, the good key is lost, and nothing says which line is at fault. With the new code TryLoadKeys returns an error result whose message starts with "Key on line 3 cannot be read: " and continues with the exception's own text.

The first question is what one bad line should mean for the rest. Skipping it and returning the good keys is tempting, but then a caller who loads three lines and gets two keys has no way of knowing it. Today a bad line fails the whole input, only in the wrong manner. I keep the all-or-nothing outcome and change just the way it is reported.

The next question is where to catch. CreateKey could return an mqrvs of its own, but ParseAuthorizedKeys would then have to turn a failed single-key result into a failed array result and put a line number in front of its message. Nothing in these lines reads a message back out of a result. A try block around the CreateKey call in ParseAuthorizedKeys has both the exception and the position at hand, and it follows the same catch-and-prefix habit as the container code. CreateKey keeps its body and only its comment changes.

That means the Select and DistinctBy chain becomes a loop, since a lambda cannot return early from the method. The duplicate rule must survive this: a HashSet of cwlcj values with Add as the test drops later entries with an equal key text and keeps the first, which is what DistinctBy does with its default comparer. Order stays that of the matches, and the comment of the first occurrence wins as before.

A message is only useful if it arrives, and at present TryLoadKeys ignores any failure from ParseAuthorizedKeys and falls through to its general message. I therefore do the matching in TryLoadKeys and ask whether there are any key lines at all. If there are, the authorized_keys result is final, good or bad. If there are none, the general message is returned exactly as now. No input that loads today is affected, because a text with matches already ends either in keys or in an exception.

The separate message for a text without key lines goes away with this. It never leaves TryLoadKeys today, because a result without mowlp set is dropped at that point, so no caller loses anything.

The line number needs some care. Matching runs on the trimmed text, so match positions are relative to that, and a file that begins with blank lines would be numbered too low. I keep the untrimmed string, work out how many characters were cut from its front, and count newline characters up to the shifted position. In the example one character is cut, two newlines precede the key on the bad line, and adding one gives 3. Counting only '\n' serves LF and CRLF files alike.

I take the position from the key group rather than from the match itself. If the pattern lets a match begin with whitespace, the match could start on an earlier blank line, while the key text sits on the line the reader has to look at. The count is done only on failure, so walking the string from the beginning costs nothing in the normal case.

For the container, the simplest cure is to build the key inside the existing try block. Loading and key construction then share one error path and one prefix, and the return after the catch has no purpose left. One effect follows in TryLoadKeys: a container that loads but gives no key no longer stops the search, so the input goes on to the key line check and, if nothing matches, ends in the general failure message. That is the treatment any other unreadable format gets.

LoadKeysFromFile is where a line number helps most, and it is the one entry point that throws the parse message away. I do not want to alter its text, since somebody may display it or compare it. CryptographicException has a constructor with an inner exception, so the outer message stays the path text and the parse message travels inside. This holds for every parse failure of that method, so a caller who looks at InnerException now finds one where there was none.

The argument checks stay as they are. A null array passed to TryParseKeyContainer is a programming mistake and not malformed key data, so the ThrowIfNull call remains outside the guarded part. The catch in the loop is as broad as the one in the container code, because fvrur is handed arbitrary bytes and the set of exceptions it can raise is probably not limited to one type.

Tests should pin the broken-base-64 line, a line with valid base-64 that is not a key, and a container without a usable key, each giving a failed result and no exception. One case should start with blank lines and check the reported number, and another should repeat a key with two different comments and expect the first to win. For LoadKeysFromFile, a test should check that the exception type and text are the same as for other unreadable files and that the inner message names the line. The case with no key lines should still return the general message.

@@ -4,11 +4,15 @@
  * input is read as UTF-8 text and scanned with KeyLinePattern for authorized_keys-style lines.
  * Each attempt returns an mqrvs built with pqkln from a message or jfryy from a value, and the
  * first result with mowlp set is returned. ToSingleArray wraps single keys in a one-element array.
+ * Malformed key data is reported as an error result, not as an exception. This includes containers
+ * that load but yield no key, and key lines that cannot be decoded; for the latter the message
+ * gives the line number.
  * LoadKeys and LoadKeysFromFile pass ewsqe a CryptographicException factory before calling tupve.
  */
 using System;
 using System.Buffers;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -40,9 +44,12 @@
             string path = p0;
             byte[] data = File.ReadAllBytes(path);
             mqrvs<fvrur[], string> result = TryLoadKeys(data);
-            // The file variant builds its exception text from the path alone and drops the parse
-            // message.
-            result.ewsqe(message => new CryptographicException(ag.aw(8613) + path + ag.aw(8578)));
+            // The file variant builds its exception text from the path alone. The parse message,
+            // which can name the key line at fault, is carried by the inner exception.
+            result.ewsqe(message => new CryptographicException(
+                ag.aw(8613) + path + ag.aw(8578),
+                new CryptographicException(message)
+            ));
             return result.tupve();
         }
 
@@ -81,16 +88,21 @@
             if (container.mowlp)
                 return container.bkhtt<fvrur[]>(ToSingleArray);
 
-            // The input is trimmed of surrounding whitespace before KeyLinePattern matching.
-            string text = Encoding.UTF8.GetString(p0).Trim();
-            mqrvs<fvrur[], string> authorizedKeys = ParseAuthorizedKeys(text);
-            if (authorizedKeys.mowlp)
-            {
-                return authorizedKeys;
-            }
-
-            // Reached only when every format fails; the messages of the individual failures are
-            // discarded.
+            // The input is trimmed of surrounding whitespace before KeyLinePattern matching. The
+            // untrimmed text is kept, because reported line numbers count from its start.
+            string input = Encoding.UTF8.GetString(p0);
+            string text = input.Trim();
+            MatchCollection keyLines = KeyLinePattern.Matches(text);
+            if (keyLines.Count > 0)
+            {
+                // Key lines settle the format, so this result is final even when it is an error:
+                // its message names the line at fault, which the general message below cannot do.
+                int trimmedLength = input.Length - input.TrimStart().Length;
+                return ParseAuthorizedKeys(keyLines, input, trimmedLength);
+            }
+
+            // Reached only when the single-key formats fail and the text has no key lines; the
+            // messages of the individual failures are discarded.
             return mqrvs<fvrur[], string>.pqkln(ag.aw(10233));
         }
 
@@ -121,16 +133,15 @@
             {
                 try
                 {
-                    // Only loading the container is guarded; an exception from new
-                    // fvrur(container) below propagates to the caller.
+                    // A container can load and still hold nothing that makes a key, so building
+                    // the key is guarded together with loading.
                     container.oexub(stream);
+                    return mqrvs<fvrur, string>.jfryy(new fvrur(container));
                 }
                 catch (Exception ex)
                 {
                     return mqrvs<fvrur, string>.pqkln(ag.aw(10073) + ex.Message);
                 }
-
-                return mqrvs<fvrur, string>.jfryy(new fvrur(container));
             }
         }
 
@@ -214,21 +225,46 @@
 
         internal static fvrur[] ToSingleArray(fvrur p0) => new fvrur[] { p0 };
 
-        private static mqrvs<fvrur[], string> ParseAuthorizedKeys(string p0)
-        {
-            // Matches become value/comment pairs, and pairs with an equal cwlcj are dropped,
-            // keeping the first occurrence. The remaining pairs are then turned into keys.
-            fvrur[] keys = KeyLinePattern.Matches(p0)
-                .Select(ParseKeyLine)
-                .DistinctBy(entry => entry.cwlcj)
-                .Select(CreateKey)
-                .ToArray();
-            if (keys.Length == 0)
-            {
-                return mqrvs<fvrur[], string>.pqkln(ag.aw(9975));
-            }
-
-            return mqrvs<fvrur[], string>.jfryy(keys);
+        // p0 holds the matches found in the trimmed text, p1 is the untrimmed text, and p2 is the
+        // number of characters trimmed from its front.
+        private static mqrvs<fvrur[], string> ParseAuthorizedKeys(MatchCollection p0, string p1, int p2)
+        {
+            List<fvrur> keys = new List<fvrur>();
+            HashSet<string> seenValues = new HashSet<string>();
+            foreach (Match keyLine in p0)
+            {
+                // Matches become value/comment pairs, and pairs with an equal cwlcj are dropped,
+                // keeping the first occurrence.
+                sikqz<string, string> entry = ParseKeyLine(keyLine);
+                if (!seenValues.Add(entry.cwlcj))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    keys.Add(CreateKey(entry));
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable line fails the whole input; returning only the other keys
+                    // would hide the loss from the caller. The key group gives the position,
+                    // because the match itself may begin with whitespace.
+                    int keyIndex = p2 + keyLine.Groups[ag.aw(10077)].Index;
+                    int lineNumber = GetLineNumber(p1, keyIndex);
+                    return mqrvs<fvrur[], string>.pqkln(
+                        "Key on line " + lineNumber + " cannot be read: " + ex.Message
+                    );
+                }
+            }
+
+            return mqrvs<fvrur[], string>.jfryy(keys.ToArray());
+        }
+
+        private static int GetLineNumber(string p0, int p1)
+        {
+            // Lines are numbered from 1. Counting '\n' alone covers both LF and CRLF input.
+            return p0.Take(p1).Count(c => c == '\n') + 1;
         }
 
         private static sikqz<string, string> ParseKeyLine(Match p0)
@@ -242,8 +278,9 @@
 
         private static fvrur CreateKey(sikqz<string, string> p0)
         {
-            // Convert.FromBase64String throws FormatException on invalid text, and nothing on this
-            // path catches it, so the exception reaches the caller of TryLoadKeys.
+            // Convert.FromBase64String throws FormatException on invalid text, and the fvrur
+            // constructor can throw on bytes that are not a key. ParseAuthorizedKeys catches both
+            // and turns them into an error result.
             byte[] data = Convert.FromBase64String(p0.cwlcj);
             return new fvrur(data)
             {
